In the trade window, the player's own backpack only shows as many rows as fit in its panel. Any unequipped item past the last full row is never drawn, so it cannot be offered, or taken back, from there. A player with a large backpack cannot trade some of their items at all, and nothing tells them why.

Every item that may be traded should be reachable in that panel, whatever the backpack size, and each new trade should start from the top of the list. The eight-item limit, the lock, item order and item tooltips should keep working as they do now.

The backpack side of DrawTrade walks Save.items, skips null, equipped and hidden items, and places the rest in 58 px cells, seven to a row, starting at the corner of the bag rectangle. As soon as a cell's bottom passes bag.yMax, the loop breaks. The comment above the loop admits the result: later items can't be offered from here. That is a real limit on what can be traded, set by nothing more than the height of the panel.

The numbers make it plain. Take a bag area 500 px tall and 60 tradable items. The cell in row n ends at n × 58 + 52, so row 7 ends at 458 and fits, while row 8 ends at 516 and triggers the break. Eight rows of seven make 56 items, and the last four never appear. Since the click area is created in the same iteration as the icon, those four have no way into tradeMine from this panel, and the window gives no hint that they exist.

I want the panel to scroll. The fields near the top of the class already carry scroll offsets for BeginScrollView, so one more Vector2 beside them follows a pattern the class has settled on. Shrinking the cells only moves the cutoff further down, and replacing the break with a continue changes nothing, because no later cell is any higher. Paging would work, but it needs its own buttons and page state for something a scroll view gives directly.

The scroll view needs its content height before anything is drawn, so the tradable items have to be gathered first. The filter is the same three tests as today in the same order over Save.items, so the items keep their order. Rows are the count divided by seven, rounded up. With that, this part grows large enough that I prefer it in a method of its own next to DrawTradeSide, returning whether the offer changed; DrawTrade keeps using that answer for the partner's lock and the resend.

With 60 items the new layout has 9 rows and a content height of 9 × 58 − 6 = 516, so a 500 px panel scrolls by 16 px and item 60 sits at x 174, y 464 in content coordinates. With 20 items there are 3 rows and a height of 168, so there is nothing to scroll and the cells land where they do now. Subtracting the 6 px gap after the last row matters: the test for needing a scroll is then the same as the old cutoff, and a backpack that fits exactly today does not gain a scrollbar for the sake of empty space.

The width works out too. The bag is 420 px wide and the seventh cell ends at 6 × 58 + 52 = 400. Making the content 20 px narrower than the panel gives exactly 400, so the vertical bar has room beside the last column and the row length stays at seven.

Inside the scroll view the mouse position is in content coordinates, and a cell scrolled out of sight still has a rectangle there. For hoverItem I don't want to depend on how the clip treats a pointer outside the panel, since a hidden cell must never raise a tooltip while the pointer is over the title or the buttons below. So I read whether the pointer is over the bag before opening the view and require that as well as the cell test.

A large backpack also raises drawing cost, because every item now takes part in each GUI pass. Icons whose cell lies wholly outside the visible range can be skipped. The click areas should still be issued for all items, though: the gold field is drawn after them, and if the number of controls before it varied with the scroll offset, its keyboard focus could be disturbed. An invisible button is cheap, so I keep all of them and skip only the icon and the hover test.

The offset is trade state, so it should go back to zero when a trade ends. CompleteTrade says it resets the same fields as CloseTrade, and that has to stay true, so both places clear it. I know that other parts of the program call CloseTrade(true) when the trade window is showing; its signature and its messages stay untouched, so those calls are unaffected. Opening a trade probably goes through the same reset, which I would confirm by starting a second trade after scrolling in the first.

A check should pin down that with more items than fit, the last one can be scrolled to, offered and withdrawn again, and that a ninth item is still refused. While my side is locked, scrolling should still move the list but clicks should do nothing. An empty backpack should draw an empty panel without a scrollbar, and a backpack of exactly eight full rows in a 460 px panel, whose content is 458 px tall, should not scroll either.

@@ -41,6 +41,7 @@
         /// </summary>
         Vector2 questLogScroll;
         Vector2 storeScrollL, storeScrollR;
+        Vector2 tradeBagScroll;
 
         // A mochila, protegida: um erro no desenho fecha a janela em vez de travar a interface.
         // Também termina o arrasto começado nos espaços (soltar numa peça de armadura a veste).
@@ -316,22 +317,70 @@
             Gui.GlassPanel(p, 22f);
             Gui.Text(new Rect(p.x + 30f, p.y + 22f, 900f, 40f), "TROCA COM " + RemoteName(tradeWith).ToUpperInvariant(), 28, Color.white, TextAnchor.UpperLeft, 2);
             if (Gui.GlassClose(new Rect(p.xMax - 66f, p.y + 24f, 36f, 36f))) { CloseTrade(true); return; }
-            bool changed = false;
             // mochila: clique oferece / retira (até 8 peças; nada equipado)
             Rect bag = new Rect(p.x + 26f, p.y + 96f, 420f, p.height - 200f);
             Gui.Text(new Rect(bag.x, bag.y - 24f, bag.width, 22f), "SUA MOCHILA  •  clique para oferecer", 14, Gui.GlassSub, TextAnchor.UpperLeft, 0);
-            int col = 0, rowN = 0;
-            // Unequipped items visible in the bag are laid out 7 per row in 58 px cells; the loop
-            // stops at the first cell that would pass the bottom, so later items can't be offered
-            // from here.
+            bool changed = DrawTradeBag(bag, ev);
+            // as duas ofertas
+            Rect mine = new Rect(bag.xMax + 30f, bag.y, 360f, bag.height);
+            Rect theirs = new Rect(mine.xMax + 30f, bag.y, p.xMax - mine.xMax - 56f, bag.height);
+            // My side shows the typed gold even above my balance; the amount sent and paid is
+            // clamped to Save.gold.
+            DrawTradeSide(mine, "SUA OFERTA", tradeMine.ConvertAll(u => Save.FindItem(u)), ParseGold(tradeGoldText), tradeLockMe);
+            DrawTradeSide(theirs, "OFERTA DE " + RemoteName(tradeWith).ToUpperInvariant(), tradeTheirs, tradeTheirGold, tradeLockThem);
+            if (!tradeLockMe)
+            {
+                string g = Gui.Field(new Rect(mine.x, mine.yMax - 46f, 200f, 40f), tradeGoldText ?? "0", 9, false, "TradeGold");
+                if (g != tradeGoldText) { tradeGoldText = g; changed = true; }
+                Gui.Text(new Rect(mine.x + 210f, mine.yMax - 46f, 150f, 40f), "Ygras", 15, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
+            }
+            // Any edit clears the partner's lock here and sends the new offer, which clears both
+            // locks on the partner's client, so no one can complete on an old offer.
+            if (changed) { tradeLockThem = false; SendTradeOffer(); }
+            Rect lockR = new Rect(p.xMax - 26f - 260f, p.yMax - 70f, 260f, 48f);
+            if (Gui.Button(lockR, tradeLockMe ? "Destravar" : "Travar a oferta", Gui.PanelLight, 17, tradeLockMe))
+            {
+                tradeLockMe = !tradeLockMe;
+                bool lk = tradeLockMe;
+                // Only the new lock state is sent, as a bool.
+                WorldNet.I.SendRelay(tradeWith, Pack(TradeLockKind, w => w.Write(lk)));
+                Sfx.Play(Snd.Click, 0.5f, lk ? 1.2f : 0.9f);
+            }
+            if (Gui.Button(new Rect(lockR.x - 200f, lockR.y, 180f, 48f), "Cancelar", Gui.PanelLight, 17)) { CloseTrade(true); return; }
+            Gui.Text(new Rect(p.x + 30f, p.yMax - 64f, 700f, 36f),
+                tradeLockMe && tradeLockThem ? "Os dois travaram: trocando..." : tradeLockThem ? "A outra parte travou: trave a sua para trocar" : "Os dois precisam travar para a troca acontecer",
+                15, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
+            // Checked on every GUI pass; each client then applies the exchange to its own save.
+            if (tradeLockMe && tradeLockThem) CompleteTrade();
+        }
+
+        // A mochila dentro da troca, com rolagem; devolve true quando a oferta mudou.
+        bool DrawTradeBag(Rect bag, Event ev)
+        {
+            const int perRow = 7;
+            const float cell = 58f;
+            bool changed = false;
+            // Gathered first because the scroll view needs the number of rows before drawing.
+            var free = new List<Item>();
             foreach (Item it in Save.items)
-            {
-                if (it == null || Save.IsEquipped(it) || HiddenFromBag(it)) continue;
-                Rect r = new Rect(bag.x + col * 58f, bag.y + rowN * 58f, 52f, 52f);
-                if (r.yMax > bag.yMax) break;
+                if (it != null && !Save.IsEquipped(it) && !HiddenFromBag(it)) free.Add(it);
+            int rows = (free.Count + perRow - 1) / perRow;
+            // Read before the scroll view opens, while the pointer is still in window coordinates.
+            bool overBag = bag.Contains(ev.mousePosition);
+            // The 6 px gap after the last row is left out, so a bag that just fits doesn't scroll.
+            tradeBagScroll = GUI.BeginScrollView(bag, tradeBagScroll, new Rect(0f, 0f, bag.width - 20f, Mathf.Max(1, rows) * cell - 6f));
+            for (int i = 0; i < free.Count; i++)
+            {
+                Item it = free[i];
+                Rect r = new Rect((i % perRow) * cell, (i / perRow) * cell, 52f, 52f);
                 bool offered = tradeMine.Contains(it.uid);
-                ItemIcons.Slot(r, it, offered, false);
-                if (r.Contains(ev.mousePosition)) hoverItem = it;
+                // Icons scrolled out of sight are skipped, but their click areas are still issued
+                // so the controls drawn later don't depend on the scroll offset.
+                if (r.yMax > tradeBagScroll.y && r.y < tradeBagScroll.y + bag.height)
+                {
+                    ItemIcons.Slot(r, it, offered, false);
+                    if (overBag && r.Contains(ev.mousePosition)) hoverItem = it;
+                }
                 // A style-less GUI.Button is an invisible click area over the slot; while my side
                 // is locked, the offer can't be edited.
                 if (!tradeLockMe && GUI.Button(r, GUIContent.none, GUIStyle.none))
@@ -340,39 +389,9 @@
                     else if (tradeMine.Count < 8) tradeMine.Add(it.uid);
                     changed = true;
                 }
-                if (++col >= 7) { col = 0; rowN++; }
-            }
-            // as duas ofertas
-            Rect mine = new Rect(bag.xMax + 30f, bag.y, 360f, bag.height);
-            Rect theirs = new Rect(mine.xMax + 30f, bag.y, p.xMax - mine.xMax - 56f, bag.height);
-            // My side shows the typed gold even above my balance; the amount sent and paid is
-            // clamped to Save.gold.
-            DrawTradeSide(mine, "SUA OFERTA", tradeMine.ConvertAll(u => Save.FindItem(u)), ParseGold(tradeGoldText), tradeLockMe);
-            DrawTradeSide(theirs, "OFERTA DE " + RemoteName(tradeWith).ToUpperInvariant(), tradeTheirs, tradeTheirGold, tradeLockThem);
-            if (!tradeLockMe)
-            {
-                string g = Gui.Field(new Rect(mine.x, mine.yMax - 46f, 200f, 40f), tradeGoldText ?? "0", 9, false, "TradeGold");
-                if (g != tradeGoldText) { tradeGoldText = g; changed = true; }
-                Gui.Text(new Rect(mine.x + 210f, mine.yMax - 46f, 150f, 40f), "Ygras", 15, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
-            }
-            // Any edit clears the partner's lock here and sends the new offer, which clears both
-            // locks on the partner's client, so no one can complete on an old offer.
-            if (changed) { tradeLockThem = false; SendTradeOffer(); }
-            Rect lockR = new Rect(p.xMax - 26f - 260f, p.yMax - 70f, 260f, 48f);
-            if (Gui.Button(lockR, tradeLockMe ? "Destravar" : "Travar a oferta", Gui.PanelLight, 17, tradeLockMe))
-            {
-                tradeLockMe = !tradeLockMe;
-                bool lk = tradeLockMe;
-                // Only the new lock state is sent, as a bool.
-                WorldNet.I.SendRelay(tradeWith, Pack(TradeLockKind, w => w.Write(lk)));
-                Sfx.Play(Snd.Click, 0.5f, lk ? 1.2f : 0.9f);
-            }
-            if (Gui.Button(new Rect(lockR.x - 200f, lockR.y, 180f, 48f), "Cancelar", Gui.PanelLight, 17)) { CloseTrade(true); return; }
-            Gui.Text(new Rect(p.x + 30f, p.yMax - 64f, 700f, 36f),
-                tradeLockMe && tradeLockThem ? "Os dois travaram: trocando..." : tradeLockThem ? "A outra parte travou: trave a sua para trocar" : "Os dois precisam travar para a troca acontecer",
-                15, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
-            // Checked on every GUI pass; each client then applies the exchange to its own save.
-            if (tradeLockMe && tradeLockThem) CompleteTrade();
+            }
+            GUI.EndScrollView();
+            return changed;
         }
 
         void DrawTradeSide(Rect r, string title, List<Item> items, int gold, bool locked)
@@ -427,6 +446,7 @@
             // Resets the same fields as CloseTrade, but without sending a cancel.
             tradeWith = 0; tradeMine.Clear(); tradeTheirs = new List<Item>(); tradeGoldText = "0";
             tradeTheirGold = 0; tradeLockMe = tradeLockThem = false;
+            tradeBagScroll = Vector2.zero;
             showTrade = false;
         }
 
@@ -486,6 +506,7 @@
             if (tell && tradeWith != 0) AddChat("Troca", "Troca cancelada.", new Color(1f, 0.6f, 0.5f));
             tradeWith = 0;
             tradeMine.Clear();
+            tradeBagScroll = Vector2.zero;
             tradeTheirs = new List<Item>();
             tradeGoldText = "0";
             tradeTheirGold = 0;
